Bulk processing reports blocked sale orders in up to two separate warnings, one for contract-locked orders and one for the rest. It then carries on with the other selected orders, whatever the user makes of those warnings. Someone who learns that half the selection is blocked has no chance to stop and fix those orders first. Show all blocked orders in a single message, with orders that share a reason listed together. If other selected orders passed validation, say how many and let the user decline, in which case nothing is processed. If none passed, a plain warning is enough.

After `CanBulkProcess(ids)` returns, the present code turns its result into dialogs. If `SaleOrderBlockedByContractLock` has entries, a warning gives their count and names. Then, if `SaleOrderWithValidationErrors` holds more orders than the contract-locked list, a second warning gives the difference and one line per blocked order with its reason. Both calls pass only a text and `MessageType.Warning`, and neither uses a return value. Execution then falls through to `ResolveDepositBlockedOrders`.

The need comes from that fall-through. According to the header comment, the user confirms before the service validates anything, so that first answer is given without knowing which orders are blocked. The warnings are the first moment the user learns it, and they offer no way to act on it. Closing the warning amounts to agreeing to continue, although the text does not say so.

Splitting the information over two dialogs makes this worse. The user has to add two counts together to learn how much of the selection is affected, and neither dialog says how many orders are still going ahead. A decision needs the whole picture, so the two reports have to become one message before a question makes sense.

I considered keeping both warnings and adding a third dialog with the question. That is the smallest change, but it gives three dialogs in a row, and the question would appear after the details it depends on have been closed. I also considered putting the question on the second warning only, but that misses a selection where contract-locked orders are the only blocked ones. One dialog made of sections covers every combination.

The logic moves into `ConfirmBlockedOrders`, which takes the validation result and the number of ids and returns whether to go on. Two small helpers build the text for contract-locked orders and for the other blocked orders. `BulkProcess` keeps only the check and an early `return`. That mirrors the deposit step just below it, where a false result also stops the operation, so both stopping points read the same way.

The position of the question matters. It has to come before `ResolveDepositBlockedOrders`, because that step probably asks the user for decisions or changes orders while resolving deposits. Declining after that point could leave deposits handled for orders that are then not processed. Asked first, a No leaves everything as it was, and the method returns before any of the later steps.

The number in the question is the id count minus the contract-locked count minus the other blocked count. I clamp the other blocked count at zero with `Math.Max`. Today a negative difference simply fails the `> 0` check and shows nothing, but in the new arithmetic an unclamped negative value would be added back to the remaining orders. With 2 contract-locked orders and 1 validation error, the clamp gives 0 others, and both locked orders are still subtracted.

When no selected order passed, there is nothing to choose, so the dialog stays a plain warning and the method returns true. Returning false would look natural there, but it would skip the deposit and related-order steps, which run today even when every order has a validation error. A deposit block may well be one of those errors, and the user must still be able to reach the step that resolves it. The false result is therefore reserved for an explicit refusal, and the summary comment says so.

Grouping by reason follows from merging the dialogs. The present list has one line per order, so a large selection blocked for a single reason repeats that reason many times. In a dialog that now carries a question at the bottom, that length would push the question away from the top of the text. I group on `Reason` and join the order numbers behind it. No order or reason is dropped, and `GroupBy` keeps the reasons in the order in which they first occur. A cap on the number of lines would be shorter still, but it would hide orders the user needs to fix. Reasons that contain order-specific details simply form groups of one.

Take twelve ids with five validation errors, of which two are contract-locked, A1 and A2. The other three are B1 and B2 with reason "No address" and B3 with reason "No carrier". Today the first warning names A1 and A2, the second reports 3 orders on three reason lines, and the code proceeds to the deposit step. With the new code a single dialog has the contract-locked section, then the 3 other orders as "No address: B1, B2" and "No carrier: B3", and finally "7 other selected order(s) passed validation. Do you want to process them?". Yes continues to the deposit step, and No returns.

Now take four ids with four validation errors and no contract lock. Today one warning appears and the flow continues. The new code builds one section, computes 0 remaining orders, shows a plain warning without a question, and returns true, so the next step is the same as before. If validation finds nothing blocked, the section list is empty and the method returns true without opening a dialog.

The question uses `MessageType.Question` with `MessageBoxButton.YesNo`, and only `MessageBoxResult.Yes` continues. Closing the dialog in any other way therefore counts as declining, which is the safe reading for an operation that processes orders. The contract-locked sentence keeps its wording and becomes a constant beside the new question. It is a literal in the code today, so a second literal fits. Moving both into the resource dictionary is a separate job. The text behind `m_bulkProcessOrdersBlocked` still has to be checked, to make sure it reads well directly above a question.

The header comment says that warnings are shown and the remaining ids are then processed, which would no longer tell the whole story, so it now mentions the choice. The early return sits inside the `try`, so the `finally` block still calls `Wait(false)` and the busy state ends after a refusal. No refresh is needed at that point, because the question itself changes nothing.

A test should replace the message dialog and the service result and check four things. A mixed selection must open exactly one dialog with both sections and the right remaining count. Answering No must return before the deposit step and must still release the busy state. A fully blocked selection must show a warning without a question and go on to the deposit step. Finally, two orders with the same reason must share one line, while a contract-locked order must not appear again among the other blocked orders.

@@ -3,8 +3,9 @@
  * post-load step, LoadStatuses rewires item change handlers, starts the restriction and
  * related-order indicator loads without awaiting them, awaits profit-and-loss data and then loads
  * sync statuses for the current page. BulkProcess gathers orders, asks for confirmation, and has
- * the service validate them. It then shows warnings for blocked orders and resolves deposit and
- * related-order blocks before processing the remaining ids and refreshing the list.
+ * the service validate them. It then reports all blocked orders in one dialog, where the user can
+ * decline to go on with the others, and resolves deposit and related-order blocks before
+ * processing the remaining ids and refreshing the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 namespace OMS.ViewModels.SaleOrder.List {
     using Dictionary = OMS.Resources.Dictionary;
     public partial class SaleOrdersListViewModel : SelectableListViewModel<SaleOrderListItemModel, SaleOrderFilter, SaleOrderListItemViewModel>, IListViewModelWithStatuses, global::OMS.ViewModels.Core.Base.Interfaces.IListViewModel, global::OMS.ViewModels.Core.Base.Interfaces.ISelectableBaseViewModel, global::OMS.Core.Base.IBaseViewModel {
+        private const string ContractLockedOrdersMessage =
+            "{0} Contract Locked Order(s) cannot be processed because they no longer match their contract total.";
+
+        private const string ProcessOtherOrdersQuestion =
+            "{0} other selected order(s) passed validation. Do you want to process them?";
+
         /// <summary>
         /// Any load, whether a full reload or an appended page, ends in LoadStatuses, which runs
         /// the base post-load step first.
@@ -97,38 +104,10 @@
                 {
                     CanBulkProcessResult validationResult = await _saleOrderService.CanBulkProcess(ids);
 
-                    IList<NameDto> contractLockedOrders = validationResult.SaleOrderBlockedByContractLock ?? new List<NameDto>();
-                    if (contractLockedOrders.Count > 0)
-                    {
-                        string lockedReferences = string.Join(", ", contractLockedOrders
-                            .Select(x => x.Name)
-                            .Where(x => !string.IsNullOrWhiteSpace(x)));
-                        string lockedMessageSuffix = string.IsNullOrWhiteSpace(lockedReferences)
-                            ? string.Empty
-                            : $"{Environment.NewLine}{lockedReferences}";
-                        _messageDialog.Show(
-                            $"{contractLockedOrders.Count} Contract Locked Order(s) cannot be processed because they no longer match their contract total.{lockedMessageSuffix}",
-                            MessageType.Warning);
-                    }
-
-                    // Contract-locked orders already had their own warning, so they are subtracted
-                    // here. For example, 5 validation errors with 2 contract-locked orders gives
-                    // 3.
-                    var nonContractLockedBlocked = validationResult.SaleOrderWithValidationErrors.Count - contractLockedOrders.Count;
-                    if (nonContractLockedBlocked > 0)
-                    {
-                        // Reasons for contract-locked orders are skipped so those orders are not
-                        // listed twice.
-                        var contractLockedIds = contractLockedOrders.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToHashSet();
-                        var blockedReasons = (validationResult.BlockedOrders ?? new List<BulkProcessOrderResult>())
-                            .Where(x => !contractLockedIds.Contains(x.SaleOrderId))
-                            .Select(x => $"{x.SaleOrderNumber}: {x.Reason}")
-                            .ToList();
-                        _messageDialog.Show(
-                            string.Format(Resources.Dictionary.m_bulkProcessOrdersBlocked, nonContractLockedBlocked) +
-                                  (blockedReasons.Count > 0 ? Environment.NewLine + string.Join(Environment.NewLine, blockedReasons) : string.Empty),
-                            MessageType.Warning);
-                    }
+                    // Asked before the deposit and related-order steps, so that declining leaves
+                    // every order as it was.
+                    if (!ConfirmBlockedOrders(validationResult, ids.Count))
+                        return;
 
                     // A false result stops the whole operation without a refresh.
                     if (!await ResolveDepositBlockedOrders(validationResult.SaleOrderBlockedByDeposit, selectedItems))
@@ -167,5 +146,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports all orders blocked by validation in one dialog. Returns false only when other
+        /// orders passed and the user declines to process them.
+        /// </summary>
+        private bool ConfirmBlockedOrders(CanBulkProcessResult validationResult, int orderCount)
+        {
+            IList<NameDto> contractLockedOrders = validationResult.SaleOrderBlockedByContractLock ?? new List<NameDto>();
+            // Contract-locked orders have their own section, so they are subtracted here. For
+            // example, 5 validation errors with 2 contract-locked orders gives 3.
+            int otherBlockedCount = Math.Max(0, validationResult.SaleOrderWithValidationErrors.Count - contractLockedOrders.Count);
+
+            List<string> sections = new List<string>();
+            if (contractLockedOrders.Count > 0)
+            {
+                sections.Add(DescribeContractLockedOrders(contractLockedOrders));
+            }
+            if (otherBlockedCount > 0)
+            {
+                sections.Add(DescribeOtherBlockedOrders(validationResult, contractLockedOrders, otherBlockedCount));
+            }
+            if (sections.Count == 0)
+            {
+                return true;
+            }
+
+            string sectionSeparator = Environment.NewLine + Environment.NewLine;
+            int remainingCount = orderCount - contractLockedOrders.Count - otherBlockedCount;
+            if (remainingCount <= 0)
+            {
+                // There is nothing to choose, but the deposit and related-order steps still have
+                // to run, so this does not stop the operation.
+                _messageDialog.Show(string.Join(sectionSeparator, sections), MessageType.Warning);
+                return true;
+            }
+
+            sections.Add(string.Format(ProcessOtherOrdersQuestion, remainingCount));
+            return _messageDialog.Show(string.Join(sectionSeparator, sections), MessageType.Question, MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        private static string DescribeContractLockedOrders(IList<NameDto> contractLockedOrders)
+        {
+            string message = string.Format(ContractLockedOrdersMessage, contractLockedOrders.Count);
+            string lockedReferences = string.Join(", ", contractLockedOrders
+                .Select(x => x.Name)
+                .Where(x => !string.IsNullOrWhiteSpace(x)));
+            return string.IsNullOrWhiteSpace(lockedReferences)
+                ? message
+                : message + Environment.NewLine + lockedReferences;
+        }
+
+        private static string DescribeOtherBlockedOrders(CanBulkProcessResult validationResult, IList<NameDto> contractLockedOrders, int otherBlockedCount)
+        {
+            // Reasons for contract-locked orders are skipped so those orders are not listed twice.
+            var contractLockedIds = contractLockedOrders.Where(x => x.Id.HasValue).Select(x => x.Id.Value).ToHashSet();
+            // Orders that share a reason go on one line, for example "No address: B1, B2".
+            var blockedReasons = (validationResult.BlockedOrders ?? new List<BulkProcessOrderResult>())
+                .Where(x => !contractLockedIds.Contains(x.SaleOrderId))
+                .GroupBy(x => x.Reason)
+                .Select(g => g.Key + ": " + string.Join(", ", g.Select(x => x.SaleOrderNumber)))
+                .ToList();
+            string message = string.Format(Dictionary.m_bulkProcessOrdersBlocked, otherBlockedCount);
+            return blockedReasons.Count > 0
+                ? message + Environment.NewLine + string.Join(Environment.NewLine, blockedReasons)
+                : message;
+        }
     }
 }
